Setting most of an audit method's properties gives bound views no signal. The name reports its changes, but the content, result type, auto-sign, already-down, share and invisible flags, stop date, ask-data list and value-sign list change silently, so a screen bound to them can keep showing an old value after a controller or dialog sets it. Each of these should notify bindings whenever it is set, just as the name does, including when the same value is set again. Property names, types, starting values and the initially empty lists must stay as they are.

The class already has a convention for bindable state. The setter of verifyName stores the value in _verifyName and then calls RaisePropertyChanged with nameof(verifyName), and isNeedDown does the same with its own field. The header comment says as much for the name and for the stop and need-down flags. The rest of what describes a method, from verifyContent and expType through to the value signs, is made of auto-properties. Their compiler-made setters only store, so nothing tells a binding to read again.

That split does not follow how the object is used. Controllers set isAlreadyDown, isShare and autoSign on a method from code, and a view assigns stopDate from a stop-date dialog. Those are exactly the writes where a bound control needs telling, because the control did not make the change itself. When a user types into a bound box, the box already holds the new text; when code sets the property, only a notification can bring the screen up to date.

Take a method whose isAlreadyDown is true while a check box is bound to it. Code then runs isAlreadyDown = false. Under the present auto-property the value becomes false, no notification goes out, and the box can stay ticked until something else rebinds it. With the new setter, _isAlreadyDown becomes false and RaisePropertyChanged is called with the name isAlreadyDown, so the binding has its cue to fetch the value again.

The stop date shows the same gap from another side. A fresh method holds DateTime.MinValue there, as its comment says. If a dialog sets it to 1 March 2024, the present property returns the new date to anyone who asks, but a label already showing the old one is never prompted to ask. Afterwards the getter returns the same date and the label is prompted by the name stopDate. A method that has never been stopped still reads as DateTime.MinValue, because _stopDate has no initialiser either.

I could have the controllers and views refresh their bindings by hand after each assignment. That spreads the duty over every place that sets a method and fails silently wherever one is forgotten. Putting it in the setters keeps it with the data and reuses the call that verifyName and isNeedDown already make, so no new mechanism enters the class. I write the new properties in the same shape as those two, field first and one-line accessors, so that the class reads as one style.

One choice is whether to skip the notification when the incoming value equals the current one. The verifyName setter makes no such comparison, and I follow it. A guard on the new properties alone would give the class two behaviours to remember, and adding one to the old setters would change what existing listeners receive. The cost is an occasional redundant refresh: setting expType to 0 when it is already 0 notifies once. A handler that writes back to the same property from inside its own notification would loop, but that hazard already exists for verifyName, and none of the new setters writes to another property.

The two lists need a little more care. AskDataList must keep the interface type, because the service hands it over as the interface, so _askDataList is declared with that type too and still starts as a concrete empty BusinessDataSetObject. verifyValueSignList likewise keeps its plain constructor, now on the field, so the comment about the missing item class name and metadata remains true. Field initialisers run without passing through the setters, so constructing a method announces nothing, just as the property initialisers announce nothing today.

For the lists, the notification covers replacement only. Adding a sign to the current verifyValueSignList does not go through the setter and so raises nothing from this class; whether the collection reports that itself is its own affair. What improves is the case where a whole list is assigned, for example a freshly loaded set of three signs in place of an empty one: the present property swaps the reference quietly, and the new one also announces verifyValueSignList.

I leave the identifiers and owner codes such as compId as plain properties. They say where a method belongs and are not something an editor displays as changing state, so notifying on them would be noise. The list of removed expressions stays plain for a similar reason, being bookkeeping for a save. The header comment has to change with this, since its present sentence names only the name and two flags; the new wording says which properties notify and which do not.

Callers compile as before. Every property keeps its name, type and public getter and setter, and assigning and reading give the same values. The noticeable difference is that listeners hear about more properties, including while a method is being filled in. One thing still has to be checked: if the base class or some listener treats any notification as a sign of unsaved changes, these properties will now count towards it. That is probably what one would want for content or result type, but it deserves a look for isAlreadyDown and isShare, which code sets on its own account.

A test should subscribe to the change notification on a new method, set each of the nine properties once, and expect exactly one notification per assignment carrying that property's exact name. The spelling matters for AskDataList, which starts with a capital while the others do not. It should also set autoSign to true twice and expect two notifications, to pin the unguarded behaviour. A last case should check that a new method has expType 0, stopDate equal to DateTime.MinValue, and both lists present and not null.

@@ -1,6 +1,8 @@
 /*
- * Holds one audit method of a rule, linked to the rule by ruleId. Its name and its stop and
- * need-down flags notify bindings when set. It owns the method's expressions, its result value
+ * Holds one audit method of a rule, linked to the rule by ruleId. The properties an editor shows
+ * notify bindings each time they are set: name, content, result type, flags, stop date and the
+ * expression, value sign and ask-data lists. Identifiers, owner codes and the list of removed
+ * expressions stay plain. It owns the method's expressions, its result value
  * signs and its ask-data list, each starting empty rather than null, so an editor can add to them
  * at once.
  */
@@ -18,6 +20,15 @@
         private string _verifyName;
         private bool _isStop;
         private bool _isNeedDown;
+        private string _verifyContent;
+        private int _expType;
+        private bool _autoSign;
+        private bool _isAlreadyDown;
+        private bool _isShare;
+        private bool _expInvisible;
+        private DateTime _stopDate;
+        private IBusinessDataSetObject<AskData> _askDataList = new BusinessDataSetObject<AskData>();
+        private BusinessDataSetObject<VerifyValueSign> _verifyValueSignList = new BusinessDataSetObject<VerifyValueSign>();
         private BusinessDataSetObject<Expression> _expressionList = new BusinessDataSetObject<Expression>();
 
         /// <summary>
@@ -39,12 +50,24 @@
             set { _verifyName = value; RaisePropertyChanged(nameof(verifyName)); }
         }
 
-        public string verifyContent { get; set; }
+        public string verifyContent
+        {
+            get { return _verifyContent; }
+            set { _verifyContent = value; RaisePropertyChanged(nameof(verifyContent)); }
+        }
 
         // result type of the method (RuleUtil.RULE_TYPE_*, 0 = not set)
-        public int expType { get; set; }
+        public int expType
+        {
+            get { return _expType; }
+            set { _expType = value; RaisePropertyChanged(nameof(expType)); }
+        }
 
-        public bool autoSign { get; set; }
+        public bool autoSign
+        {
+            get { return _autoSign; }
+            set { _autoSign = value; RaisePropertyChanged(nameof(autoSign)); }
+        }
 
         public bool isStop
         {
@@ -58,12 +81,24 @@
             set { _isNeedDown = value; RaisePropertyChanged(nameof(isNeedDown)); }
         }
 
-        public bool isAlreadyDown { get; set; }
+        public bool isAlreadyDown
+        {
+            get { return _isAlreadyDown; }
+            set { _isAlreadyDown = value; RaisePropertyChanged(nameof(isAlreadyDown)); }
+        }
 
-        public bool isShare { get; set; }
+        public bool isShare
+        {
+            get { return _isShare; }
+            set { _isShare = value; RaisePropertyChanged(nameof(isShare)); }
+        }
 
         // hidden outside the first data centre
-        public bool expInvisible { get; set; }
+        public bool expInvisible
+        {
+            get { return _expInvisible; }
+            set { _expInvisible = value; RaisePropertyChanged(nameof(expInvisible)); }
+        }
 
         public string compId { get; set; }
 
@@ -74,16 +109,28 @@
         /// <summary>
         /// An unset stop date holds DateTime.MinValue, since the type is not nullable.
         /// </summary>
-        public DateTime stopDate { get; set; }
+        public DateTime stopDate
+        {
+            get { return _stopDate; }
+            set { _stopDate = value; RaisePropertyChanged(nameof(stopDate)); }
+        }
 
         // the service hands this list over as the interface, so the property has that type
-        public IBusinessDataSetObject<AskData> AskDataList { get; set; } = new BusinessDataSetObject<AskData>();
+        public IBusinessDataSetObject<AskData> AskDataList
+        {
+            get { return _askDataList; }
+            set { _askDataList = value; RaisePropertyChanged(nameof(AskDataList)); }
+        }
 
         /// <summary>
         /// Built with the plain constructor, unlike VerifyValueSign.GetNewList, so this list starts
         /// without an item class name or metadata.
         /// </summary>
-        public BusinessDataSetObject<VerifyValueSign> verifyValueSignList { get; set; } = new BusinessDataSetObject<VerifyValueSign>();
+        public BusinessDataSetObject<VerifyValueSign> verifyValueSignList
+        {
+            get { return _verifyValueSignList; }
+            set { _verifyValueSignList = value; RaisePropertyChanged(nameof(verifyValueSignList)); }
+        }
 
         public BusinessDataSetObject<Expression> expressionList
         {
